The double-award panel should pay an offer exactly once per watched video. Today a repeated success answer pays again, and the buttons come back to life while the closing panel is still on screen, so a second video can be started for an offer that is already settled. The panel also pays from the caller's own lists, so a later change to them changes the payment. Finally, a panel offered again right after closing can be hidden by the previous close. Stray answers and clicks should do nothing, because extra awards distort the game's economy.

The panel tracks its whole life with one flag, isViewVideo. It is false when an offer opens, true once the video button is clicked, and false again as soon as either answer arrives. That flag can only say whether a video is running. It cannot tell an open offer from a settled one, and that missing distinction is where most of the trouble starts.

The first consequence is in ShowAward. It sets isViewVideo to false and goes straight into the loop over awTypes, without asking whether a video was running at all. PlatformSdkBase calls it on the component as the answer to a video, and nothing here protects against the same answer arriving twice. Take an offer of 100 gold and two success calls for one video: under the present lines both calls run the loop, so the player gets 200 on top of the original award. With the new check the first call finds the panel in the playing state and pays 100, and the second finds it closed and returns before the loop.

The second consequence is in the buttons. CloseBorder hides the object through HideObjDelay with a delay of 0.5, so the panel probably stays clickable for about half a second. By then isViewVideo is already false. A click on the video button 0.2 seconds after the award therefore passes the check, sets the flag and calls ShowVideo for an offer that has been paid. The close button has the same hole: its only test is the same flag, so a second click goes through and closes a panel that is already closing.

I replace the flag with a small private state that has three values: closed, offered and playing. CheckHasAdv moves the panel to offered, the video button moves it to playing, a success moves it to closed and a failure moves it back to offered. Both buttons work only in offered. For a click at 0.2 seconds the state is closed, so the method returns before the sound and before ShowVideo.

I considered keeping the boolean and adding a second one for "already closed". That would also work, but it leaves four combinations of which one makes no sense, and every method would have to test the right pair. One state with named values keeps each condition to a single comparison. Disabling btnViewVideo during the close is another route, but it does nothing about a repeated answer from the SDK side, and it would need undoing on each new offer.

ShowAward and ViewVideoForDoubleFailed share the same question, namely whether a video is waiting for an answer, so one private helper asks it and moves the state on. The state changes before the loop begins, so even an answer that arrives while the payment is still under way pays nothing. In the failure case the panel goes back to offered, so the player can try again, just as resetting the flag allows today. A repeated failure no longer shows its prompt again.

The lists are a separate weakness with the same effect on the payment. CheckHasAdv stores the references it is given, and the loop reads them only after the video. SignUi passes its own awtypes and awards, and nothing here stops a caller from clearing or refilling them in the meantime. If the lists hold gold and 100 at the offer and are cleared while the video plays, awTypes.Count is 0 and the player has watched a video for nothing. Copying both lists at the offer means the payment is fixed at 100 from that moment, whatever the caller does afterwards.

The last gap is the delayed hide. CloseBorder starts the coroutine and forgets it, while CheckHasAdv can be called again at any time. If a new offer comes 0.3 seconds after a close, the old coroutine still has 0.2 seconds to run and then probably hides the fresh panel, with the top and bottom bars still banned. I keep the coroutine that StartCoroutine returns and stop it when a new offer opens, before the panel is pushed. The helper checks for null, since the very first offer has nothing to stop.

Escape needs care, because the comment in CheckHasAdv says it lifts the ban on its own, and that handling is elsewhere. If the player leaves the panel that way while a video runs, the state remains playing, so the success still pays, as it does now. I deliberately do not treat that as an abandoned offer.

Two behaviours do change at the edges. If a new offer replaces one whose video is still running, a late answer to the old video is ignored until the new video starts, whereas today it would pay the new offer. And a success that follows a failure for the same video no longer pays. I think one answer per video is the right rule, but it still has to be checked that no platform reports a failure first and a success afterwards.

The public methods keep their names, parameters and return values, so the call in SignUi and the calls in PlatformSdkBase stay valid. CheckHasAdv still returns false early when there is no video, before it touches the stored offer, the state or a pending hide.

A test should pin down that two ShowAward calls after one click pay once, that neither button does anything after a close until a new offer, and that a failure leaves the video button usable. It should also clear the caller's lists between the offer and the answer and expect the original amounts, and reopen the panel within the half second and expect it to remain active afterwards.

@@ -18,7 +18,19 @@
     private SDKEventType eventType;
     private FreeEquipGuid freeEquipGuid;
     private int videoType;
-    private bool isViewVideo;
+    private PanelState state = PanelState.closed;
+    private Coroutine hideRoutine;
+
+    /// <summary>
+    /// Where the panel stands between being offered and being closed. The buttons only work while
+    /// it is offered, and an answer of the SDK only counts while a video is playing.
+    /// </summary>
+    private enum PanelState
+    {
+        closed,
+        offered,
+        playing
+    }
 
     /// <summary>
     /// Shows the panel for these awards when a video can be shown, and returns whether it did.
@@ -30,11 +42,14 @@
         {
             return false;
         }
-        awTypes = types;
-        awards = awardList;
+        // The lists belong to the caller, who may change them while the video plays, so the offer
+        // is copied here.
+        awTypes = new List<AwardType>(types);
+        awards = new List<int>(awardList);
         eventType = evnType;
         freeEquipGuid = equipGuid;
-        isViewVideo = false;
+        state = PanelState.offered;
+        StopHide();
 
         // The top and bottom bars stay banned while the panel shows; Escape on it lifts the ban.
         UIBaseManager.isTopBan = true;
@@ -43,23 +58,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts the video of an open offer. A click while a video plays, or while the closed panel
+    /// is still on screen, does nothing.
+    /// </summary>
     public void ClickBtnViewVideo()
     {
-        if (isViewVideo)
+        if (state != PanelState.offered)
         {
             return;
         }
-        isViewVideo = true;
+        state = PanelState.playing;
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn, -1);
         GameSDKManager.s_instance.ShowVideo(eventType, this, videoType);
     }
 
     /// <summary>
-    /// The video was watched: the awards are paid once more and the panel closes.
+    /// The video was watched: the awards are paid once more and the panel closes. Only the first
+    /// answer to a video counts, a repeated one pays nothing.
     /// </summary>
     public void ShowAward()
     {
-        isViewVideo = false;
+        if (!EndVideo(PanelState.closed))
+        {
+            return;
+        }
         for (int i = 0; i < awTypes.Count; i++)
         {
             if (awTypes[i] == AwardType.gold)
@@ -86,15 +109,21 @@
         CloseBorder();
     }
 
+    /// <summary>
+    /// The video failed: the offer stays open, so that the player can try again or close it.
+    /// </summary>
     public void ViewVideoForDoubleFailed()
     {
-        isViewVideo = false;
+        if (!EndVideo(PanelState.offered))
+        {
+            return;
+        }
         UIBaseManager.PromptViewAdvFailed(btnViewVideo.gameObject);
     }
 
     public void ClickBtnClose()
     {
-        if (isViewVideo)
+        if (state != PanelState.offered)
         {
             return;
         }
@@ -108,10 +137,38 @@
     /// </summary>
     private void CloseBorder()
     {
+        state = PanelState.closed;
         UIBaseManager.isTopBan = false;
         UIBaseManager.isBottomBan = false;
         UIBaseManager.RemoveBorder(borderName);
-        StartCoroutine(UIBaseManager.HideObjDelay(0.5f, gameObject));
+        hideRoutine = StartCoroutine(UIBaseManager.HideObjDelay(0.5f, gameObject));
         UIBaseManager.ShowParticles();
     }
+
+    /// <summary>
+    /// Ends the playing video and moves the panel on to the given state. Returns false, and changes
+    /// nothing, when no video is waiting for an answer.
+    /// </summary>
+    private bool EndVideo(PanelState next)
+    {
+        if (state != PanelState.playing)
+        {
+            return false;
+        }
+        state = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the delayed hide of the last close, which would otherwise hide a panel that is offered
+    /// again in the meantime.
+    /// </summary>
+    private void StopHide()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+    }
 }
